The message filter can only register persistent entries: once a Jid is added, its handler fires for every matching message until someone removes the entry. A common use is waiting for a single reply from a contact. Today each such caller has to unregister its own entry from inside its handler, and it must do that even if the handler fails. Callers should be able to ask, when they register, for an entry that fires on the first matching message and then drops itself. Existing registrations and overloads must keep behaving exactly as they do now.

Today `Add` stores a `PendingAck` holding the handler, comparer and state under the Jid in `jidCallbacks`. `OnClientMessage` copies the keys and values under `syncRoot` and fires every entry whose comparer returns 0 for `e.Message.From`. Nothing in this class ever removes an entry, so a registration stays live until something outside the class takes it away, probably a removal method on `StanzaFilter`. That suits long-lived listeners but not the common "wait for the next message from X" case.

A caller who wants that behaviour has to remove the entry inside the handler. That is easy to get wrong: if the handler throws before it reaches the removal, the entry stays and keeps firing. A second message from the same sender cannot reach the handler before that removal, because handlers run while the lock is held. I want the filter to own this, since it is the one place that knows when an entry has matched.

The shape I want is an extra `Add` overload with a trailing `bool removeAfterMatch`. The existing four-argument `Add` forwards to it with `false`, and the three-argument one already forwards to the four-argument one. So `XmppClient`, which only constructs the filter and exposes it, and every current caller get exactly today's behaviour.

I could put the flag on `PendingAck` instead, but that type is not defined here and is probably shared with sibling filters through `StanzaFilter`. Widening it for one filter is not this class's business. So I keep a private `HashSet<Jid>` named `oneShotJids` next to the constructor, and all reads and writes to it happen under `syncRoot`, like the dictionary.

The set has to stay in step with the dictionary. When `Add` creates a new entry, it adds the Jid to the set if `removeAfterMatch` is true and removes it from the set otherwise. The "otherwise" part matters. If the entry was dropped by some path outside this class, probably the base class's removal, the set may still hold a stale Jid. A later persistent registration for that Jid would then wrongly inherit one-shot behaviour. Clearing it on every new persistent registration closes that gap.

When the Jid is already registered, `Add` keeps its current rule: the existing entry stays and true comes back. The new removal option is dropped along with the new handler and state, so a persistent entry does not silently turn into a one-shot one. I update the comment in that method to say the option is dropped too. The set also assumes the dictionary's keys compare with Jid's own equality. That is probably the case, but it still has to be checked against how `jidCallbacks` is built.

In `OnClientMessage`, after a match and the existing `e.State` assignment, I call `oneShotJids.Remove(jids[i])`. If that returns true, I also remove `jids[i]` from `jidCallbacks`. The loop walks the copied arrays, not the dictionary, so removing during the loop is safe. I use `jids[i]`, the stored key itself, rather than `e.Message.From`, because with a bare-Jid comparer the sender's full Jid is not the key.

I remove before calling the handler, not after. A throwing handler then cannot leave the entry behind. And because handlers run while the lock is held and `lock` is re-entrant on the same thread, a handler can call `Add` again for the same Jid and get a fresh registration instead of hitting the "already registered" branch. I note this next to the existing "Handlers run while the lock is held" comment.

Take an example. A caller registers Jid `a@x/r` with a full-Jid comparer, handler `h`, state `s` and `removeAfterMatch` true. A message from `a@x/r` arrives: `h` runs once with `State` `s`, and the entry is gone from both collections. A second message from `a@x/r` then finds no entries, so nothing fires. Under the present lines the same registration, made through the four-argument overload, fires `h` on both messages. Through the new overload with `false`, it still does. If two entries match one message and only one is one-shot, both still fire for that message. Only the one-shot entry disappears afterwards, and `e.State` still ends with the last match's state, as the existing comment says.

A test should pin down several things. A one-shot entry fires exactly once across two matching messages. It is gone even when its handler throws. A handler that re-registers its own Jid with the one-shot option fires again on the next message. A persistent entry registered after a one-shot one for the same Jid was removed keeps firing. The three- and four-argument overloads stay persistent.

@@ -9,6 +9,11 @@
 	///        </summary>
 	public class MessageFilter : StanzaFilter
 	{
+		/// <summary>
+		/// Jids whose registration is dropped after the first message that matches it.
+		/// </summary>
+		private readonly HashSet<Jid> oneShotJids = new HashSet<Jid>();
+
 		/// <summary>
 		/// Initializes a new instance of the MessageFilter class.
 		/// </summary>
@@ -42,8 +47,22 @@
 		/// <returns>True once a registration for the Jid exists.</returns>
 		public bool Add(Jid jid, IComparer<Jid> comparer, EventHandler<MessageEventArgs> eh, object state)
 		{
-			// If the Jid is already registered, the existing entry is kept and the new handler and
-			// state are dropped; true is returned either way.
+			return this.Add(jid, comparer, eh, state, false);
+		}
+
+		/// <summary>
+		/// Add an entry to the MessageFilter, optionally removing it after the first matching message.
+		/// </summary>
+		/// <param name="jid">The Jid.</param>
+		/// <param name="comparer">The comparer to use to locate the registration entry.</param>
+		/// <param name="eh">The event to fire if a match is found.</param>
+		/// <param name="state">Associates state with this registration. This state will be returned to the event handler.</param>
+		/// <param name="removeAfterMatch">If true, the entry is removed as soon as a message matches it, so the event fires at most once.</param>
+		/// <returns>True once a registration for the Jid exists.</returns>
+		public bool Add(Jid jid, IComparer<Jid> comparer, EventHandler<MessageEventArgs> eh, object state, bool removeAfterMatch)
+		{
+			// If the Jid is already registered, the existing entry is kept and the new handler,
+			// state and removal option are dropped; true is returned either way.
 			lock (this.syncRoot)
 			{
 				if (this.jidCallbacks.ContainsKey(jid))
@@ -59,6 +78,14 @@
 						Comparer = comparer,
 						State = state
 					});
+					if (removeAfterMatch)
+					{
+						this.oneShotJids.Add(jid);
+					}
+					else
+					{
+						this.oneShotJids.Remove(jid);
+					}
 					return true;
 				}
 			}
@@ -88,6 +115,12 @@
 						// When several entries match, e.State ends up holding the last match's
 						// state.
 						e.State = entry.State;
+						// One-shot entries are dropped before their handler runs, so a throwing
+						// handler cannot leave them registered and the handler may register again.
+						if (this.oneShotJids.Remove(jids[i]))
+						{
+							this.jidCallbacks.Remove(jids[i]);
+						}
 						// Handlers run while the lock is held.
 						entry.MessageHandler(this, new MessageEventArgs(e.Message)
 						{
